Get-NcServiceProcessorLogAllocation lists which controller holds each SP log file and which controller it was collected from, but there is no direct way to ask only for the logs a controller collected from itself. Naming several controllers in both Node and RemoteNode also returns the logs they collected from each other, and controllers piped in by name bring no matching RemoteNode. Add a LocalOnly switch that returns only self-collected logs for one fully named controller. Input that could match mixed pairs, or that also supplies RemoteNode, should stop with a clear error. Calls without the switch must behave as they do now.

Each entry this cmdlet returns has two sides: Node, where the log file is located, and RemoteNode, where it was collected from. GetQuery turns each parameter into its own query string and places the two side by side on one ServiceProcessorLogInfo. The filters are therefore independent. Nothing in the query says that the two sides must be the same controller, and that relation is exactly what someone needs when they want a controller's own SP logs.

For a single controller there is a workaround today: pass the same name twice. With Node and RemoteNode both set to cluster1-01, the query asks for that name on both sides and the answer is right. It breaks down with more than one. If both parameters carry cluster1-01 and cluster1-02, each array collapses to one string that accepts either name, so the pair with cluster1-01 as Node and cluster1-02 as RemoteNode satisfies the query just as well as the two self-collected pairs. The caller has to filter the result by hand.

The pipeline is the other gap. Node takes its value from the pipeline by property name and has the alias NodeName, so objects that describe controllers can be piped in. Such an object probably has no RemoteNode or RemoteNodeName property, so the second filter stays empty and every log located on that controller comes back, including those collected from others. Neither Node nor RemoteNode has a setting to say that RemoteNode should follow whatever Node was bound to.

I want a switch, LocalOnly, that makes the second side follow the first. When it is present, GetQuery hands over to a small method that puts the one given name in both fields. With Node set to cluster1-01 and the switch on, the present query for Node alone becomes one with Node cluster1-01 and RemoteNode cluster1-01, so an entry collected from cluster1-02 no longer matches. The filtering still happens in the API query, as it does for the existing parameters, and the results need no second pass in the cmdlet.

The hard part is several controllers at once. One query object cannot express equality between two fields; it can only hold a pattern for each. Copying a pattern such as cluster1-* to both sides would look plausible and quietly return mixed pairs, which is the very result the switch promises to exclude. I could try issuing one query per name, but GetQuery returns a single object, and looping would mean taking over work that belongs to the base class. So the switch accepts exactly one full name and refuses anything else. Several controllers can go through the pipeline, where each bound object should get a query of its own; that relies on the base class asking for a query per input record, which the pipeline binding on Node strongly suggests but which should be checked.

Deciding what counts as a full name means recognising the query operators. I treat the asterisk, the vertical bar, the exclamation mark, the angle brackets and the braces as signs of a pattern, along with two consecutive dots for a range. A single dot or a hyphen stays acceptable, so cluster1-01 passes. The value cluster1-* is refused with the switch, while without it the same value goes to GetOrQueryStringFromArguments exactly as before. A missing Node, an empty array or an empty name is refused too, because there would be nothing to put on the two sides.

RemoteNode together with the switch is a contradiction, or at best a repetition, so I refuse it instead of silently ignoring it. The test uses the query string already computed for RemoteNode, which is empty for a null or empty array, so an empty RemoteNode does no harm. One consequence is that piping this cmdlet's own output back in with the switch probably fails, since those objects carry both properties and RemoteNode would be bound from them. I think an explicit error is better there than guessing which side the caller meant.

I considered a separate parameter set so that the binder would keep RemoteNode and the switch apart. The base class may well look at the name of the active set, or tie its own parameters to ByName, so a new set could change more than I intend. Making Node mandatory in such a set is also unattractive, because PowerShell can then reject null or empty values for that parameter in other sets as well. Keeping the switch in ByName and checking the combination when the query is built avoids both risks.

The failure is a terminating error built from PSArgumentException with the InvalidArgument category, and its message says what is needed. It has to be raised while the query is built and not in BeginProcessing, since values bound from the pipeline are not available that early. I test the switch through IsPresent, so LocalOnly:$false falls through to the ordinary query. The descriptions of Node and RemoteNode, and the help message on Node, need to mention the new restriction, because wildcards are no longer welcome in every combination.

Tests should pin the query for cluster1-01 with the switch, with both fields equal, and the same call without it, where RemoteNode stays empty. They should also cover the refusals: no Node, two names, cluster1-*, a range with two dots, and any non-empty RemoteNode. A last case should pipe two controller objects with the switch and confirm that each gets its own self-collected entries and none from the other.

@@ -8,6 +8,11 @@
 	/// <para>
 	/// The Get-NcServiceProcessorLogAllocation cmdlet gets information about
 	/// the log files on the SP.
+	/// </para>
+	/// <para>
+	/// Each entry pairs the controller where a log file is located with the controller
+	/// it was collected from.  Use LocalOnly to get only the entries where both are the
+	/// same controller.
 	/// </para>
 	/// </summary>
 	[Cmdlet(
@@ -25,14 +30,15 @@
 		/// <summary>
 		/// <para type="description">
 		/// The name of the controller where the log files are located.  Data ONTAP
-		/// wildcards are permitted.
+		/// wildcards are permitted, except with LocalOnly, which needs the full name of
+		/// one controller.
 		/// </para>
 		/// </summary>
 		[Parameter(
 			 Position = 0, ParameterSetName = "ByName",
 			 ValueFromPipelineByPropertyName = true,
 			 HelpMessage =
-				 "The name of the controller where the log files are located.  Data ONTAP wildcards are permitted."
+				 "The name of the controller where the log files are located.  Data ONTAP wildcards are permitted, except with LocalOnly."
 		 )]
 		[Alias("NodeName")]
 		public string[] Node { get; set; }
@@ -40,7 +46,7 @@
 		/// <summary>
 		/// <para type="description">
 		/// The name of the controller where the log files are collected from. 
-		/// Data ONTAP wildcards are permitted.
+		/// Data ONTAP wildcards are permitted.  Cannot be combined with LocalOnly.
 		/// </para>
 		/// </summary>
 		[Parameter(
@@ -51,6 +57,19 @@
 		 )]
 		[Alias("RemoteNodeName")]
 		public string[] RemoteNode { get; set; }
+
+		/// <summary>
+		/// <para type="description">
+		/// Return only the log files that the controller given in Node collected from
+		/// itself.  To ask about several controllers, pipe them in one at a time.
+		/// </para>
+		/// </summary>
+		[Parameter(
+			 ParameterSetName = "ByName",
+			 HelpMessage =
+				 "Return only the log files that the controller given in Node collected from itself."
+		 )]
+		public SwitchParameter LocalOnly { get; set; }
 
 		#endregion
 
@@ -79,6 +98,11 @@
 			var sNode = GetOrQueryStringFromArguments(Node);
 			var sRemoteNode = GetOrQueryStringFromArguments(RemoteNode);
 
+			if (LocalOnly.IsPresent)
+			{
+				return GetLocalOnlyQuery(sRemoteNode);
+			}
+
 			// If any of the query wildcards are not empty, create a query object with the
 			// wildcard strings.
 			return string.IsNullOrEmpty(sNode) && string.IsNullOrEmpty(sRemoteNode)
@@ -91,5 +115,44 @@
 		}
 
 		#endregion
+
+		#region LocalOnly query
+
+		// Characters that turn a name into a Data ONTAP query pattern.
+		private static readonly char[] QueryOperators = { '*', '|', '!', '<', '>', '{', '}' };
+
+		/// <summary>
+		/// Builds the query for log files that a controller collected from itself.
+		/// </summary>
+		/// <param name="sRemoteNode">The query string built from RemoteNode.</param>
+		/// <returns>A query with the same controller on both sides.</returns>
+		private ServiceProcessorLogInfo GetLocalOnlyQuery(string sRemoteNode)
+		{
+			// The API matches the two fields independently, so a pattern or a list of names
+			// would also match log files collected from another controller.
+			if (!string.IsNullOrEmpty(sRemoteNode)
+				|| Node == null || Node.Length != 1 || !IsFullNodeName(Node[0]))
+			{
+				ThrowTerminatingError(new ErrorRecord(
+					new PSArgumentException(
+						"LocalOnly needs the full name of exactly one controller in Node, and no RemoteNode."),
+					"InvalidLocalOnlyArguments", ErrorCategory.InvalidArgument, Node));
+			}
+
+			return new ServiceProcessorLogInfo
+			{
+				Node = Node[0],
+				RemoteNode = Node[0]
+			};
+		}
+
+		private static bool IsFullNodeName(string name)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& name.IndexOfAny(QueryOperators) < 0
+				&& !name.Contains("..");
+		}
+
+		#endregion
 	}
 }
